On the pirate setup panel, the drop preview can disagree with the level shown beside it. If the player steps through levels quickly, a late answer for a level they have already left replaces the preview of the current one. It can also fill in drops when no suitable pirate exists. The preview should only ever show drops for the level currently selected, since players choose targets by it.

Both level buttons change _culSelectedLv, rewrite the label and call WorldNetwork.Inst.GetDrop for the new level. The setup panel makes the same call when isValid is true. In all three places the callback only checks whether gameObject is null, then passes whatever arrived to _itemMod.ShowProduction. Nothing ties the reply to the level it was requested for, so the last reply to arrive decides the preview, even if the player has moved on. GetDrop is probably a server round trip, as the comment in the invalid branch suggests, so a gap between asking and hearing back is normal.

Take a player at level 5 who presses add and then decrease. The requests go out for 6 and then 5, and the label ends at Lv.5. If the answer for 5 arrives first and the answer for 6 second, the present callbacks show the drops of 5 and then replace them with those of 6. With the level remembered for each request, the reply for 6 finds _culSelectedLv at 5 and is dropped, so the drops of 5 stay. If the replies arrive in order, the one for 6 is skipped and the one for 5 is shown, which also removes a brief wrong preview.

The branch without a valid level needs its own care. It calls ShowProduction(null) at once, but a request still in flight can fill the preview again under a label saying no suitable pirate was found. Comparing levels alone does not cover this, because _culSelectedLv may still equal the requested level. Suppose a request for 6 is pending and the selection is still 6 when the range becomes invalid: the reply would match. Setting _culSelectedLv to 0 there closes the gap, since no preview is requested for 0. The label has already been written by then, and the level buttons are probably disabled in that state, though that is worth checking.

I compare levels rather than number the requests. Going from 5 to 6 and back to 5 can leave two requests for 5 outstanding, and either answer is right for the selected level, so a counter would discard a usable reply and need another field. Blocking the buttons until each reply arrives would also keep things consistent, but it would make stepping through levels sluggish. Because the same guard is needed in three places, I put the request and its callback in one private method, so the rule cannot drift between them. If GetDrop ever answers immediately, the check still passes, because the selection is updated before the request is made.

The public Refresh and OnClose calls made by the compass dialog keep their signatures. A test should hold back the replies for 6 and 5, release them in both orders with 5 selected, and expect only the drops of 5 to reach ShowProduction. A second case should release a pending reply after the panel finds no valid level and expect the preview to stay empty.

@@ -126,14 +126,7 @@
             }
             _culSelectedLv--;
             _txtLv.text = Lang.Get("Lv.") + _culSelectedLv.ToString();
-            WorldNetwork.Inst.GetDrop((int)PlanetType.Pirate, _culSelectedLv, (reward) =>
-            {
-                if (gameObject == null)
-                {
-                    return;
-                }
-                _itemMod.ShowProduction(reward);
-            });
+            ShowDropPreview(_culSelectedLv);
             SetModel(_culSelectedLv, _root);
         });
 
@@ -147,14 +140,7 @@
             }
             _culSelectedLv++;
             _txtLv.text = Lang.Get("Lv.") + _culSelectedLv.ToString();
-            WorldNetwork.Inst.GetDrop((int)PlanetType.Pirate, _culSelectedLv, (reward) =>
-            {
-                if (gameObject == null)
-                {
-                    return;
-                }
-                _itemMod.ShowProduction(reward);
-            });
+            ShowDropPreview(_culSelectedLv);
             SetModel(_culSelectedLv, _root);
         });
 
@@ -339,20 +325,31 @@
         _txtLv.text = isValid ? (_txtLv.text = Lang.Get("Lv.") + _culSelectedLv.ToString()) : Lang.Get("未找到合适的海盗");
         if (isValid)
         {
-            WorldNetwork.Inst.GetDrop((int)PlanetType.Pirate, _culSelectedLv, (reward) =>
-            {
-                if (gameObject == null)
-                {
-                    return;
-                }
-                _itemMod.ShowProduction(reward);
-            });
+            ShowDropPreview(_culSelectedLv);
         }
         else
         {
             // Without a valid level the drop preview is given null instead of a server request.
+            // Level 0 is never requested, so a reply still on its way cannot fill it again.
+            _culSelectedLv = 0;
             _itemMod.ShowProduction(null);
         }
+    }
+
+    /// <summary>
+    /// Requests the drops of a pirate level and shows them in the setup panel. A reply is ignored
+    /// if another level has been selected in the meantime or the panel's game object is gone.
+    /// </summary>
+    void ShowDropPreview(int lv)
+    {
+        WorldNetwork.Inst.GetDrop((int)PlanetType.Pirate, lv, (reward) =>
+        {
+            if (gameObject == null || lv != _culSelectedLv)
+            {
+                return;
+            }
+            _itemMod.ShowProduction(reward);
+        });
     }
 
     public void InitMain2()
